The friend list can hold outdated or contradictory entries for one person. After a removal, the person can remain listed as a friend. After a request is accepted, the pending entry stays beside the new friend, and a request received twice is listed twice. Adding someone whose request is still pending leaves them pending even when the server says you are now friends.

Each person should have one entry showing the latest state. A bulk batch of requests must not turn a confirmed friend back into a pending one, but a newly arriving request should show as pending.

The list in `Friends` mixes two kinds of entry, confirmed friends and people whose request is still pending, and the only thing separating them is `IsFriendRequest`. That makes it important that one person has one entry. The handlers that maintain the list do not agree on what identifies a person, though, and that disagreement is the root of the problem.

`IsFriend` compares `p.Id` with the requested id, so for a reader a person is an Id. `friendRemoved` instead calls `Friends.Remove(profile)` with the profile carried by the notification. `List.Remove` relies on equality, so unless `Profile` defines equality by Id, which I still have to check, it only removes the very instance that is stored. A profile parsed from a server message is probably a fresh object, and then the call finds nothing and fails silently.

Take a confirmed friend with Id "12" in the list and a removal that brings a separate object with Id "12". With reference equality the present line leaves the list as it was, and `IsFriend("12")` goes on returning true. That reaches the user: the like list cell shows its add-friend button only when no request has been sent and `IsFriend` is false, so a removed person could not be added again from there. With matching on Id the entry goes, and `IsFriend("12")` returns false.

`handleAccept` has the opposite weakness: it appends without looking. Suppose the list holds Id "7" as a pending request and the accept notification brings Id "7" with `IsFriendRequest` false. Today the result is two entries for "7", one pending and one confirmed. Anything counting pending requests, as `DoesNeedAttention` probably does, still finds one that has already been answered. Under the new lines the old entry is taken out first, so only the confirmed one remains.

`friendRequestSent` does check for an existing entry, but with a question that is too broad. `IsFriend` is true for a pending profile as well. If "7" has asked me and I then send a request to "7", the server can answer "added_friend". The present condition sees an entry with that Id and stores nothing, so "7" remains pending although the server has just said otherwise. What the condition really needs to ask is whether a confirmed entry exists.

Narrowing `IsFriend` itself to confirmed entries is the obvious shortcut, and I decide against it. The like list cell depends on it, and people with a pending request would suddenly get an add-friend button. That may or may not be desirable, but it is a different behaviour from the one at issue. So `IsFriend` keeps its meaning, and a private `isConfirmedFriend` adds the `!p.IsFriendRequest` condition for the handlers that need the distinction.

Defining equality on `Profile` would be another route, since it would make `Friends.Remove` work. It would also affect every other collection holding profiles, and it would do nothing for the accept case, where the trouble is an append that never looks for an older entry. A dictionary keyed by Id would enforce uniqueness by construction, but `Friends` is a public `List<Profile>` that other code probably enumerates, so its type has to stay.

That leaves a few small private methods on the manager. `removeProfile` drops every entry with the given Id, which also clears up duplicates if any are there. `storeProfile` removes what is held for that Id and then appends the profile. I prefer appending to overwriting in place because an accepted friend lands at the end of the list today, and this keeps that position for newly stored entries.

Profiles without an Id need care. If I matched on a null Id, all such entries would count as one person and collapse into a single one. So when the profile or its Id is null, `removeProfile` falls back to the plain `Friends.Remove(profile)` of today, and `storeProfile` only appends. I am not trying to decide here whether such profiles should be accepted at all; they are treated just as they are now.

The bulk handler uses `AddRange`, so a request that is already in the list, for instance because it arrived live a moment earlier, ends up there twice. Going through the batch one profile at a time solves that. With "7" pending in the list and a batch of "9" and "7", the present line yields "7", "9", "7", whereas the new loop yields "9", "7". The batch keeps its own order, and the attention post still follows for any non-empty batch.

There is one more question for the batch: what to do when it names somebody who is already confirmed. A batch is a snapshot, and an accept could be handled between the moment it is taken and the moment it arrives. Letting it win would turn a new friend back into a pending request, so `storeRequest` leaves a confirmed entry alone. Today both entries would sit in the list, which is no better.

A single live request is a different matter. It is an event that has just happened, and the user is told by name that this person sent a request. If a stale confirmed entry suppressed it, the message would point to a request that is nowhere in the list. So `handleFriendRequest` uses `storeProfile` directly and the newest information wins. `IsFriend` stays true for that Id either way, so the like list cell does not change in this case.

One assumption remains to be checked: that the profile in an accept notification really arrives with `IsFriendRequest` false. If it does not, the person still has only one entry, but it reads as pending. The same holds for `friendRequest.Friend`. I would not force the flag here, because whether it can be set, and what else depends on it, belongs to `Profile`. If the notification hands back the stored instance itself, removing and then appending it still gives a single entry.

Tests should use separate `Profile` objects sharing an Id, since reusing one instance would hide the removal problem. They should pin down that a removal makes `IsFriend` false, that an accept leaves one entry that is not pending, and that "added_friend" replaces a pending entry while leaving a confirmed one untouched. Further cases are a batch repeating a known request, a batch naming a confirmed friend, a live request from a listed friend, and two profiles without an Id, which must both survive.

@@ -3,7 +3,9 @@
  * handlers first and then starts the load. For Facebook logins it fetches up to 500 Facebook
  * friend ids once the SDK is initialized and passes them to WSAPI.GetFriendsData; for other logins
  * it passes an empty array. setFriendsData replaces the list, and if no friend is online it asks
- * for pending friend requests, whose profiles are appended to the same list. Each attention post
+ * for pending friend requests, whose profiles are merged into the same list. Notifications about
+ * a person are matched on the profile Id, so an accept, a removal or a repeated request updates
+ * that person's entry instead of leaving a second one beside it. Each attention post
  * also unsubscribes from the bulk friend-data and friend-request notifications, so later batches
  * of those are ignored.
  */
@@ -20,8 +22,10 @@
     public class FriendManager : Singleton<FriendManager> {
         /// <summary>
         /// Holds both confirmed friends and pending-request profiles (DoesNeedAttention tells them
-        /// apart by IsFriendRequest). setFriendsData swaps in a new instance, so don't cache a
-        /// reference to this list.
+        /// apart by IsFriendRequest). The notification handlers keep one entry per Id, so a person
+        /// is either a friend or a pending request, never both; use storeProfile, storeRequest and
+        /// removeProfile rather than changing the list directly. setFriendsData swaps in a new
+        /// instance, so don't cache a reference to this list.
         /// </summary>
         public List<Profile> Friends = new List<Profile>();
 
@@ -54,23 +58,27 @@
 		private void friendRemoved(EvleTra.Notification obj)
 		{
 			Profile profile = (Profile)obj.Data;
-			Friends.Remove(profile);
+			// The notification may carry its own copy of the profile, so the match is on Id.
+			removeProfile(profile);
 		}
 
 		private void handleAccept(EvleTra.Notification obj)
 		{
 			Profile profile = (Profile)obj.Data;
-			Friends.Add(profile);
+			// The accepted person is often still listed as a pending request; that entry has to
+			// make way for the confirmed one.
+			storeProfile(profile);
 		}
 
 		private void friendRequestSent(EvleTra.Notification obj)
 		{
 			FriendRequest friendRequest = (FriendRequest)obj.Data;
 
-			// Adds only when the server reports the pair as friends and no entry with that Id
-			// exists yet, which keeps duplicates out of the list.
-			if((friendRequest.Status == "already_friend" || friendRequest.Status == "added_friend") && !IsFriend(friendRequest.Friend.Id)){
-				Friends.Add(friendRequest.Friend);
+			// Stores only when the server reports the pair as friends. A confirmed entry with that
+			// Id is left as it is, while a pending request from the same person is replaced.
+			// IsFriend would not do here, since it is true for pending requests as well.
+			if((friendRequest.Status == "already_friend" || friendRequest.Status == "added_friend") && !isConfirmedFriend(friendRequest.Friend.Id)){
+				storeProfile(friendRequest.Friend);
 			}
 		}
 
@@ -81,6 +89,49 @@
 		public bool IsFriend(string userId){
 			// Null entries are skipped, and the match is on Id rather than on the instance.
 			return Friends.Where(p=>p!=null && p.Id == userId).ToList().Count > 0;
+		}
+
+		/// <summary>
+		/// Like IsFriend, but leaves out people whose friend request is still pending.
+		/// </summary>
+		private bool isConfirmedFriend(string userId){
+			return Friends.Any(p=>p!=null && p.Id == userId && !p.IsFriendRequest);
+		}
+
+		/// <summary>
+		/// Removes every entry that has the same Id as the given profile.
+		/// </summary>
+		private void removeProfile(Profile profile){
+			if(profile == null || profile.Id == null){
+				// Without an Id there is nothing to match on. Comparing null Ids would treat all
+				// such entries as one person, so only the given profile itself is removed.
+				Friends.Remove(profile);
+				return;
+			}
+			Friends.RemoveAll(p=>p!=null && p.Id == profile.Id);
+		}
+
+		/// <summary>
+		/// Puts the profile at the end of the list in place of any entry with the same Id, whether
+		/// that entry was a friend or a pending request.
+		/// </summary>
+		private void storeProfile(Profile profile){
+			// Profiles without an Id replace nothing and are only appended.
+			if(profile != null && profile.Id != null){
+				removeProfile(profile);
+			}
+			Friends.Add(profile);
+		}
+
+		/// <summary>
+		/// Stores a request that comes from a bulk batch. The batch is a snapshot and may be older
+		/// than an accept that is already handled, so it never displaces a confirmed friend.
+		/// </summary>
+		private void storeRequest(Profile request){
+			if(request != null && request.Id != null && isConfirmedFriend(request.Id)){
+				return;
+			}
+			storeProfile(request);
 		}
 
 		void FBInitilized () {
@@ -107,7 +158,11 @@
 			FriendRequests requests = (FriendRequests)notification.Data;
 			// An empty batch leaves the list alone and posts nothing.
 			if(requests.Data.Length > 0){
-				Friends.AddRange(requests.Data);
+				// One by one, because some of these may already be listed, for example after
+				// arriving as a single live request.
+				foreach (Profile request in requests.Data) {
+					storeRequest(request);
+				}
 				PostFriendsNeedAttentionNotification(null);
 			}
 		}
@@ -138,7 +193,9 @@
 			Profile friendProfile = ((Profile)not.Data);
 			// A null profile still shows a generic message and still posts attention.
 			if(friendProfile != null){
-				Friends.Add(friendProfile);
+				// A live request is the latest news about this person, so it replaces whatever
+				// entry is held, be it an earlier request or an outdated friend.
+				storeProfile(friendProfile);
 				InfoMessageManager.Instance.DisplayInfoMessage(string.Format("{0} sana arkadaşlık isteği gönderdi",friendProfile.Name),OKConstants.InfoMessageType.InGameWarning,null);
 			}else{
 				InfoMessageManager.Instance.DisplayInfoMessage("Yeni bir arkadaşlık isteğin var",OKConstants.InfoMessageType.InGameWarning,null);
